The car on the main page always spins, one full turn every 30 seconds, and the period is fixed in code. Designers want to set the spin speed in the inspector, or turn the spin off so the car stays still facing its set angle.

At the end of ChangePlayerCar, the new car is placed under playerRoot and its local angles are set to (0,-90,0). The code then always starts a DOLocalRotate to (0,-450,0) over 30 seconds. It uses FastBeyond360, a linear ease and infinite restart loops. Both the 30-second period and the choice to spin at all are fixed in code, so changing either means a code change. The class already uses serialized private fields, such as _canvScale, for values set in the inspector. Two more fields fit that same pattern: a bool for whether the showcase car spins, and a float for the seconds per full turn. Their defaults are true and 30f, so current scenes behave exactly as they do today.

I keep the rotation target at -450, which is one turn from -90, and make only the duration configurable. Letting the angle vary as well would allow partial or multiple turns per loop. That would break the seamless restart, because the Restart loop type jumps back to the starting angle.

A duration of zero or less has no useful meaning. A zero-length tween that restarts forever would snap every frame. So the tween only starts when the spin is enabled and the duration is above 0, and any other value counts as "no spin." There is one more case when the spin is off. Cars come back from pMgr's pools, so a pooled car may still carry an infinite tween from an earlier spawn, and that tween would keep turning it. In that branch I call DOKill on the transform, so the car stays at the (0,-90,0) set just above. The enabled path is left exactly as it is now, so nothing changes for the default setup.

With the defaults (true, 30), the car turns from -90 to -450 in 30 seconds and loops, the same as now. With duration 15, it makes the same turn in 15 seconds. With the spin off, or with a duration of 0, the car stays at local angles (0,-90,0) and any leftover tween is killed. A test should pin down that the defaults still produce the 30-second loop, and that turning the spin off leaves the angles unchanged over time. The comment above the tween also needs updating, since it states the fixed 30 seconds.

@@ -26,6 +26,10 @@
     private Vector3 _playerPos = new Vector3(-0.03f,-0.5f,84.32293f);
     private Vector3 _playerAngel = new Vector3(28.6f,-137.16f,12);
     private Vector3 _playerScale = new Vector3(3, 3, 3);
+    [SerializeField]
+    private bool _spinPlayer = true; //主界面展示的角色是否自动旋转
+    [SerializeField]
+    private float _spinDuration = 30f; //旋转一圈所需的秒数,小于等于0时不旋转
     private void Awake()
     {
         // A 1080x1920 screen (0.5625) matches width with 0, and a wider 1440x1920 screen (0.75)
@@ -98,11 +102,19 @@
         mainMgr.player.transform.localPosition = _playerPos;
         mainMgr.player.transform.localEulerAngles = new Vector3(0,-90,0);
         mainMgr.player.transform.localScale = _playerScale;
-        // Turning from -90 to -450 degrees is one full turn every 30 seconds at linear speed,
-        // restarting without end.
-        mainMgr.player.transform.DOLocalRotate(new Vector3(0, -450, 0), 30, RotateMode.FastBeyond360)
-            .SetEase(Ease.Linear)
-            .SetLoops(-1,LoopType.Restart);//局部转向
+        // Turning from -90 to -450 degrees is one full turn every _spinDuration seconds (30 by
+        // default) at linear speed, restarting without end.
+        if (_spinPlayer && _spinDuration > 0)
+        {
+            mainMgr.player.transform.DOLocalRotate(new Vector3(0, -450, 0), _spinDuration, RotateMode.FastBeyond360)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1,LoopType.Restart);//局部转向
+        }
+        else
+        {
+            // A pooled car may still carry a spin from an earlier spawn; stop it so the car stays put.
+            mainMgr.player.transform.DOKill();
+        }
     }
     
     //检查是否解锁新场景
